The viewport record hands out its world-space bounds only as a rectangle, so anyone wanting to skip off-screen elements must write the overlap check themselves. Let callers ask the record whether a world-space rectangle meets the viewport. Touching edges and empty rectangles inside it should count. While the viewport is still unknown, everything should count as visible, so that nothing disappears early. Existing operations must behave as before.

The record stores the client viewport in world space, and `GetClientViewportBoundsInWorldSpace` returns that rectangle as it stands. Answering "is this element on screen" is left to whoever asks. The comparison is short but easy to get wrong here, because the stored rectangle has a special state: its own comment says it stays all zero until a caller with an invertible transformation arrives. A plain overlap check against that value calls almost everything invisible, which is the worst default for culling.

I put the question on the record itself, since the record knows what an all-zero rectangle means. `IntersectsClientViewport` takes a world-space rectangle, gives the answer through an `out` parameter and returns `this`, the same shape as the getter next to it. It only reads, so it does not go through `__WITH__`. I considered a stored visibility flag, but the answer belongs to one element and not to the viewport, and a new field would alter the constructor and everything that passes fields along. A margin parameter for strokes is also possible, but a caller can enlarge the rectangle it passes, so I leave it out.

Take stored world bounds of (-50, -25, 400, 300), whose edges run from -50 to 350 and from -25 to 275. Today a caller gets those four numbers and nothing more. With the new method, a rectangle (360, 0, 20, 20) gives false, because its left edge at 360 lies beyond 350, while (350, 0, 20, 20) gives true because it touches the right edge. If the stored bounds are still all zero, a rectangle (10, 10, 5, 5) would fail a bare comparison, since 10 is greater than 0; the early return makes it true.

The comparisons are inclusive on purpose. A horizontal line has bounds of zero height, and it must count when it lies within the viewport or exactly on its border. I also order the edges of the incoming rectangle with `Min` and `Max`, so a negative width or height describes the same area as its positive counterpart. One limit remains: the stored box is spanned by two mapped corners, so under rotation it does not cover exactly what is on screen. Changing how the box is derived would change what existing readers receive, `Context_C` among them, which takes these bounds as its global bounds. I state the limit in the method's comment instead.

The comment on the world bounds field has to mention that the all-zero value now carries a meaning for this check, so that nobody later picks a different initial value without noticing. A test should pin down a rectangle inside, one outside on each of the four sides, one touching an edge, a zero-height one inside, one with negative width, and the all-zero state answering true. It should also check that the returned object is the same instance and that the stored bounds are untouched.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Derived in UpdateViewportFromCaller by mapping the pixel viewport's corners through the
         /// inverse of the caller's transformation; it stays all zero until a caller with an
-        /// invertible transformation arrives.
+        /// invertible transformation arrives, which IntersectsClientViewport reads as a viewport
+        /// that is not known yet.
         /// </summary>
         [VL.Core.ElementAttribute(DocumentId = "CMqZcrIHbnEL5O45HZZ0yz", Name = "Client Viewport Bounds In World Space")]
         public RectangleF Client_Viewport_Bounds_In_World_Space;
@@ -200,6 +201,32 @@
         }
 
         /// <summary>
+        /// Tells whether a rectangle in world space meets the stored world bounds, so that elements
+        /// outside the viewport can be skipped. Touching edges count, and so does an empty
+        /// rectangle within the bounds, such as that of a horizontal line. The stored bounds are
+        /// spanned by two mapped corners, so under a rotation the answer is only approximate.
+        /// </summary>
+        public ViewportData_C IntersectsClientViewport(RectangleF Bounds_In_World_Space_In, out bool Intersects_Out)
+        {
+            RectangleF viewport = Client_Viewport_Bounds_In_World_Space;
+            // All zero means that no usable caller has arrived yet; everything counts as visible
+            // then, so that nothing is skipped on the strength of an unknown viewport.
+            if (viewport == default(RectangleF))
+            {
+                Intersects_Out = true;
+                return this;
+            }
+            // The edges are put in order first, so a negative width or height describes the same
+            // area as its positive counterpart.
+            float left = System.Math.Min(Bounds_In_World_Space_In.Left, Bounds_In_World_Space_In.Right);
+            float right = System.Math.Max(Bounds_In_World_Space_In.Left, Bounds_In_World_Space_In.Right);
+            float top = System.Math.Min(Bounds_In_World_Space_In.Top, Bounds_In_World_Space_In.Bottom);
+            float bottom = System.Math.Max(Bounds_In_World_Space_In.Top, Bounds_In_World_Space_In.Bottom);
+            Intersects_Out = left <= viewport.Right && right >= viewport.Left && top <= viewport.Bottom && bottom >= viewport.Top;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the stored world bounds without recomputing them, so they reflect the last
         /// UpdateViewportFromCaller call.
         /// </summary>
